The receipt search form can only open blank or with the criteria the user last saved. Another screen or a bookmark cannot link to it with, say, one supplier or one product code already filled in, so users retype values they were just looking at.

Let the form's URL carry 商品コード, 仕入先ID, 入庫日From and 入庫日To, with dates as yyyy-MM-dd and both days inclusive. When at least one is usable, the form opens with just those criteria instead of the saved ones, which stay saved. Ignore blank values, unknown suppliers and bad dates. Without usable parameters, nothing changes.

On a first request, Page_Load fills the page through SetUpPage and then has a single source of initial values: 入庫List.SessionCVO. If that is null the form stays as SetUpPage leaves it, otherwise SetUpData shows what was saved. The request's query string plays no part, so a link carrying a supplier or a product code opens the same form as a link carrying nothing. That is the gap to close.

SetUpData already accepts any 入庫CVO, so the smallest sound approach is to give it a second possible source. I build a criteria object from the URL in CreateCVOFromQueryString and let Page_Load use it, falling back to the session value when the result is null. Writing straight into the controls from the query string would create another mapping between criteria and controls beside the existing one. Storing the URL criteria in 入庫List.SessionCVO would also display them, but it would overwrite the user's last search merely because a link was opened. I leave the session alone on load; only the search button, as the header comment describes, stores criteria.

I replace the saved criteria as a whole and do not merge the two. If the session holds a product code and the link names only a supplier, a merge would silently narrow the result by a value the link never mentioned. With a fresh 入庫CVO the members not in the URL keep their initial state, which is probably null throughout and therefore shows as empty fields; that default is worth confirming in the class itself.

The dates need care because the header comment says the upper bound is stored as Less than the day after To, and SetUpData reverses that shift. So the URL version must add the day as well. For 入庫日From=2024-03-01 and 入庫日To=2024-03-31, the present lines ignore both and show the saved criteria or nothing. Under the new lines GreaterEqual is 1 March, Less is 1 April, and the form shows 1 March to 31 March. Assigning the To date unshifted would make the form show 30 March.

I accept only yyyy-MM-dd, parsed with the invariant culture, so the server's culture or calendar cannot change the meaning of a link. A value such as 2024-02-30 or 03/31/2024 fails to parse and counts as absent. 9999-12-31 parses but has no following day, and AddDays(1) would throw on it, so ParseQueryDate refuses that last day too. A mistyped address should not bring the page down.

A supplier ID gets one more check: it counts only if it is among the items bound to ddl入庫_入庫予定_仕入先ID. This depends on SetUpPage having run, which Page_Load already ensures, and I extend the ordering comment to say so. With ?仕入先ID=X where X is not a bound supplier and nothing else is given, every value ends up null, the method returns null and the saved criteria appear as they do today. If a valid 商品コード comes with it, the product code is used and the supplier is left out. The product code itself is not checked, since it feeds a LikeMiddle match and a partial code is legitimate.

Postbacks are unaffected, because the new call sits in the branch that runs only when IsPostBack is false. A user can therefore change or clear a prefilled value, and the URL does not put it back on the next button click. The parameter names are Japanese, matching the criteria names, so links have to encode them the way the site decodes requests; that is a matter for whoever writes the links.

Tests should pin down the fallback first: no parameters, or only unusable ones, with and without saved criteria. Then each parameter alone should leave the other fields empty even when the session holds values, and 入庫List.SessionCVO should be the same object after the load. For dates, I want a To date shown back as the same day, a From without a To leaving the end open, and 9999-12-31 being ignored without an exception.

@@ -1,12 +1,14 @@
 /*
  * Search form for receipts, which converts between its controls and an 入庫CVO of criteria. On the
- * first request it fills the category and supplier dropdowns, then restores any criteria saved in
- * 入庫List through SetUpData. The search button validates the input, builds criteria with CreateCVO,
+ * first request it fills the category and supplier dropdowns, then uses SetUpData to show the
+ * criteria given in the query string or, if there are none, those saved in 入庫List. The search
+ * button validates the input, builds criteria with CreateCVO,
  * stores them in 入庫List's session with its page and sort info cleared, and redirects. The date
  * range is inclusive on both ends in the UI. It is stored as GreaterEqual From and Less than the
  * day after To, and SetUpData reverses that shift.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,11 +35,13 @@
             if (IsPostBack) {
                 MaintainScrollPositionOnPostBack = true;
             } else {
-                // SetUpPage must run first so SetUpData can select saved values among the bound
-                // items.
+                // SetUpPage must run first so the supplier in the URL can be checked against the
+                // bound items and SetUpData can select values among them.
                 this.SetUpPage();
-                if (入庫List.SessionCVO != null) {
-                    this.SetUpData(入庫List.SessionCVO);
+                // Criteria in the URL replace the saved ones as a whole; the session is not touched.
+                var CVO = this.CreateCVOFromQueryString() ?? 入庫List.SessionCVO;
+                if (CVO != null) {
+                    this.SetUpData(CVO);
                 }
             }
         }
@@ -137,6 +141,49 @@
         #endregion
         #region CVO
         /// <summary>
+        /// クエリ文字列からCVO作成
+        /// </summary>
+        /// <returns>入庫CVO（有効な条件がない場合は null）</returns>
+        private 入庫CVO CreateCVOFromQueryString() {
+            var 商品コード = (Request.QueryString["商品コード"] ?? string.Empty).TrimToNull();
+            var 仕入先ID = (Request.QueryString["仕入先ID"] ?? string.Empty).TrimToNull();
+            // A supplier that is not in the dropdown cannot be shown, so it is ignored.
+            if (ddl入庫_入庫予定_仕入先ID.Items.FindByValue(仕入先ID) == null) {
+                仕入先ID = null;
+            }
+            var 入庫日From = this.ParseQueryDate("入庫日From");
+            var 入庫日To = this.ParseQueryDate("入庫日To");
+            if (商品コード == null && 仕入先ID == null && 入庫日From == null && 入庫日To == null) {
+                return null;
+            }
+
+            var CVO = new 入庫CVO();
+            CVO.入庫明細.商品.商品コード.LikeMiddle = 商品コード;
+            CVO.入庫予定.仕入先ID.Equal = 仕入先ID;
+            CVO.入庫日.GreaterEqual = 入庫日From;
+            // Same shift as in CreateCVO: Less holds the day after the To day.
+            if (入庫日To != null) {
+                CVO.入庫日.Less = 入庫日To.Value.AddDays(1);
+            }
+            return CVO;
+        }
+
+        /// <summary>
+        /// クエリ文字列の日付（yyyy-MM-dd）取得
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>日付（不正な場合は null）</returns>
+        private DateTime? ParseQueryDate(string key) {
+            DateTime date;
+            // The last day of DateTime is refused because no following day exists for Less.
+            if (DateTime.TryParseExact(Request.QueryString[key], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date < DateTime.MaxValue.Date) {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// CVO作成
         /// </summary>
         /// <returns>入庫CVO</returns>
